The healing tests only ever aim an effect at one player, who is also the caster. An effect that worked from the caster's hitpoints instead of each target's would still pass. The points where the cap and the maximum change start to matter are hardly covered either. Several runs have their reported result thrown away, so a wrong success report, or no report at all, can go unnoticed. Please cover casts on several targets, cover values on both sides of the limits, and have every run require a reported result. Keep all existing checks.

The two facts here check real arithmetic, but on a narrow set of inputs. The healing fact runs one effect under its cap and one over it. The hitpoint-setting fact runs a limited drop, an unlimited rise and a repeat that changes nothing. Every one of those runs passes exactly one player to Run, and the comment in Run says that the first target is also the caster. So in every present case the player being changed and the player casting are the same object.

That hides a whole class of mistake. An effect has two players at hand, the caster and the target, and the share of lost hitpoints has to come from the target. If it came from the caster, the present facts could not tell. Run already accepts any number of targets through its params array, so the means to separate the two roles is there and simply goes unused.

Take the healing effect built with 350 and 50, cast on a player at 40 and a second at 90. Today only the first half of that is exercised: 60 are lost, half is 30, and the player ends at 70. With both players in one cast, the second has lost 10, half is 5, and the right answer is 95. An effect that reused the caster's loss would add 30 to the second player, which cannot end at 95 whether or not the total is held at the maximum. One cast with two different starting values is therefore enough to expose the mix-up.

The same idea works for setting hitpoints. With 50 percent and a limit of 20, a caster at 100 drops to 80, and a second player at 20 should rise to 40. The two players move in opposite directions, so borrowing the caster's change for the other target gives 0 or some other value, never 40. I like this pairing because it also puts a limited rise under test, while the existing fact limits only a drop.

The second gap is around the limits. The present healing cases sit far from the boundary: 30 against a cap of 350, and 5 against a cap of 3. I want one effect swept over several starting values. With a cap of 20 and 50 percent, a player at 90 should reach 95, one at 60 has lost 40 and gets exactly the cap to reach 80, and one at 20 has lost 80, would get 40, and is held to 20, ending at 40. A player at 100 has lost nothing and should stay there.

For setting hitpoints I sweep around the goal of 50 with the limit of 20. From 71 the distance is 21, so the player stops at 51, one short of the goal. From 60 and from 40 the distance is 10, and both should land on 50 without overshooting. From 20 the rise stops at 40. From 50 nothing moves. An implementation that always moves by the full 20 would take 60 to 40 and 40 to 60, and the present fact would not catch it, because its limited case starts 50 away from the goal.

The third gap is in the reported result. Run starts with a null result, and its own comment says it returns null when nothing has arrived by the time Execute returns. Three of the five present calls discard what Run returns. For those, an effect that changes the hitpoints but never signals that it has finished would pass. For the other two, the failure would be a null reference on WasSuccessfull, which points at the test and not at the missing signal.

The right home for that requirement is Run itself. A check after each call would be easy to forget, and any test that has no other use for the result would again let a missing signal through. With an Assert.NotNull directly after Execute, each run demands a result, including those whose return value nobody reads. The comment that promises null has to change along with it, and so does the description at the top of the file. This does assume that both effects signal during Execute; the two runs whose results are already read depend on that today, so I treat it as established behaviour.

The discarded results in the existing facts also deserve a success check. The heal from 40 to 70, the drop from 100 to 80 and the rise from 20 to 100 all change something, and the present facts expect success from the heal to 93 and no success from the repeat at 100. Expecting success from the other three follows the same rule. Every present assertion stays, with the new ones beside it.

I leave one thing open on purpose. For a player already at full hitpoints, the healing sweep checks only that the value remains 100, not whether the effect calls that a success. The hitpoint-setting effect reports no success for an unchanged player, but nothing in these lines says that healing follows the same rule, and a test should not settle that by guesswork. The hitpoint-setting sweep can state it, because the existing repeat at 100 already does; its row at 50 expects no success and the other rows expect it.

On form, a theory whose rows vary only the starting hitpoints suits the sweeps well. I considered turning the existing facts into theories with every effect argument in the rows, but a row of bare numbers for cap, percentage and limit is harder to read. It would also pass int variables where the constructors now receive literals, and the exact parameter types would need checking first. Keeping one literal effect per theory avoids both problems and makes the rows read as a curve: start here, end there.

Theories affect the setup only in wording. xUnit creates a fresh instance of the class for each theory row as it does for each fact, so the context is installed and removed around each row as well. The opening comment speaks only of facts and should say so for rows too. The class summary should also mention that the effects are run on several targets at once.

What I rely on beyond these lines is that both effects walk through every target in the cast. That is probably so, given that a cast holds a collection of targets, and if it turns out otherwise, the two-target facts are exactly the tests that should reveal it. The starting values all give whole numbers, such as half of 10 or half of 40, so the cast to int before each comparison cannot hide a rounding choice, and the tests do not quietly fix one. No effect or player code needs to change for this, because everything asked for concerns what these tests demand.

@@ -1,9 +1,9 @@
 /*
  * Runs two hitpoint effects against SuperSpellPlayer targets and checks the hitpoints they leave.
- * xUnit builds a new instance for each fact, so every fact installs its own context holding a
- * HealEffectModifierModel in the constructor and removes it in Dispose. Run builds a cast on the
- * given targets, executes the effect and returns the result the effect reports through its
- * finished signal.
+ * xUnit builds a new instance for each fact and each theory row, so every case installs its own
+ * context holding a HealEffectModifierModel in the constructor and removes it in Dispose. Run
+ * builds a cast on the given targets, executes the effect, requires a result by the time Execute
+ * returns and hands back what the effect reported through its finished signal.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Models;
 using Assets._SuperSpellSaga.Scripts.Features.PlayerSystem.Entities;
@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Spell effects that restore hitpoints: a share of the lost hitpoints up to a cap, and setting
-    /// hitpoints to a share of the maximum with a limited change.
+    /// hitpoints to a share of the maximum with a limited change. Both are run on single targets and
+    /// on several targets at once.
     /// </summary>
     [Collection("GlobalContext")]
     public class HealingEffectsTests : System.IDisposable
@@ -65,6 +66,10 @@
             });
         }
 
+        /// <summary>
+        /// Casts the effect on all given targets at once and returns the result it reports. Fails
+        /// the test when the effect reports none.
+        /// </summary>
         private static ISpellEffectResult Run(ISpellEffect effect, params SuperSpellPlayer[] targets)
         {
             var spell = ScriptableObject.CreateInstance<SpellDefinition>();
@@ -78,9 +83,10 @@
 
             ISpellEffectResult result = null;
             // The listener is registered before Execute, so a result signalled during Execute is
-            // caught; if none has arrived by the time Execute returns, Run returns null.
+            // caught; if none has arrived by the time Execute returns, the test fails here.
             effect.ExecutionFinishedSignal.AddListenerOnce(r => result = r);
             effect.Execute(cast);
+            Assert.NotNull(result);
             return result;
         }
 
@@ -93,12 +99,43 @@
             // As the numbers show, the first argument caps the heal and the second is a
             // percentage. At 40 hitpoints, 60 are lost and half of that is 30, under the cap of
             // 350, giving 70. At 90, 10 are lost and half is 5, capped at 3, giving 93.
-            Run(new HealLostEnergySpellEffect(350, 50), wounded);
+            var uncapped = Run(new HealLostEnergySpellEffect(350, 50), wounded);
             var capped = Run(new HealLostEnergySpellEffect(3, 50), scratched);
 
             Assert.Equal(70, (int)wounded.Hitpoints);
             Assert.Equal(93, (int)scratched.Hitpoints);
+            Assert.True(uncapped.WasSuccessfull);
             Assert.True(capped.WasSuccessfull);
+        }
+
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(90, 95)]
+        [InlineData(60, 80)]
+        [InlineData(20, 40)]
+        public void HealingLostEnergyFollowsTheLossUntilTheCapIsReached(int hitpoints, int expected)
+        {
+            var target = Player(hitpoints);
+
+            // Half of the loss is 0, 5, 20 and 40 in turn: nothing to heal, under the cap of 20,
+            // exactly at it, and over it.
+            Run(new HealLostEnergySpellEffect(20, 50), target);
+
+            Assert.Equal(expected, (int)target.Hitpoints);
+        }
+
+        [Fact]
+        public void HealingLostEnergyUsesTheLossOfEachTarget()
+        {
+            var caster = Player(40);
+            var other = Player(90);
+
+            // The caster lost 60 and gets 30. The other target lost 10 and gets 5, not the
+            // caster's 30.
+            Run(new HealLostEnergySpellEffect(350, 50), caster, other);
+
+            Assert.Equal(70, (int)caster.Hitpoints);
+            Assert.Equal(95, (int)other.Hitpoints);
         }
 
         [Fact]
@@ -110,13 +147,46 @@
             // 50 percent of 100 is 50, and the drop of 50 is limited to 20, giving 80. With a last
             // argument of 0, the full rise from 20 to 100 goes through, and a second run at 100
             // changes nothing and reports no success.
-            Run(new SetHitpointsSpellEffect(false, 50, 0, 20), healthy);
-            Run(new SetHitpointsSpellEffect(false, 100, 0, 0), dying);
+            var lowered = Run(new SetHitpointsSpellEffect(false, 50, 0, 20), healthy);
+            var raised = Run(new SetHitpointsSpellEffect(false, 100, 0, 0), dying);
             var unchanged = Run(new SetHitpointsSpellEffect(false, 100, 0, 0), dying);
 
             Assert.Equal(80, (int)healthy.Hitpoints);
             Assert.Equal(100, (int)dying.Hitpoints);
+            Assert.True(lowered.WasSuccessfull);
+            Assert.True(raised.WasSuccessfull);
             Assert.False(unchanged.WasSuccessfull);
+        }
+
+        [Theory]
+        [InlineData(71, 51, true)]
+        [InlineData(60, 50, true)]
+        [InlineData(50, 50, false)]
+        [InlineData(40, 50, true)]
+        [InlineData(20, 40, true)]
+        public void SettingHitpointsStopsAtTheShareOrAtMaxDelta(int hitpoints, int expected, bool changes)
+        {
+            var target = Player(hitpoints);
+
+            // The goal is 50. Within 20 of it the goal is met exactly, further away the change
+            // stops at 20, in both directions.
+            var result = Run(new SetHitpointsSpellEffect(false, 50, 0, 20), target);
+
+            Assert.Equal(expected, (int)target.Hitpoints);
+            Assert.Equal(changes, result.WasSuccessfull);
+        }
+
+        [Fact]
+        public void SettingHitpointsMovesEachTargetFromItsOwnHitpoints()
+        {
+            var caster = Player(100);
+            var other = Player(20);
+
+            // Both move 20 towards 50, the caster down and the other target up.
+            Run(new SetHitpointsSpellEffect(false, 50, 0, 20), caster, other);
+
+            Assert.Equal(80, (int)caster.Hitpoints);
+            Assert.Equal(40, (int)other.Hitpoints);
         }
     }
 }
